PROGVIEWS, INIS and LANGS in _Program each carry their own copy of the same logic: the check for OnSelectCallBack, the filter on this program's PrimaryKey, the joining of that filter with the caller's criteria, and the callback call. The joining step puts two statements on one line, so it is easy to misread, and any correction has to be repeated three times. The logic should exist once and read plainly. Signatures, filter text, callback arguments, returned rows and the null result when no callback is set must all stay as they are.

PROGVIEWS, INIS and LANGS do the same job for three kinds of child row. Each one checks OnSelectCallBack, builds a filter that compares a foreign key column with PrimaryKey, combines it with the caller's criteria, and invokes the callback with the criteria, orderBy, skip and take. The result is cast to an array of the row type. If OnSelectCallBack is null, each method returns null.

Only three things differ between the bodies: the row type in the cast, the business type given to the callback, and the foreign key column. PROGVIEWS uses PROGVIEW, ProgView and T0.PV_Program_FK. INIS uses INI, Initialize and T0.INI_Program_FK. LANGS uses LANG, Language and T0.LANG_Program_FK. Everything else is repeated word for word, apart from the comments, which only PROGVIEWS has.

The repeated part is also the hardest part to read. The if statement that wraps the caller's criteria and the statement that appends the parent filter share one line, so at first glance the append looks conditional. It is not: it runs for empty and null criteria too, and PROGVIEWS needs a comment to say so. INIS and LANGS contain the same line without that explanation, so a reader who starts there has to work it out alone. The line also reassigns the criteria parameter, which hides what the caller passed.

I want one private generic method, SelectChildren, that takes the business type, the foreign key column and the four select arguments. Its type parameter TRow stands for the row type, so each public method becomes a single return statement that states exactly its three differences. The public signatures stay untouched, including the optional parameters and their defaults, so existing calls still compile and bind as before.

A smaller step would be to share only the string building and leave the callback check and the cast in each method. That would fix the confusing line, but the null check, the argument array and the final return null would still exist three times. Since the three bodies have the same control flow from start to finish, I prefer to move all of it. The factory method above the end of the region is a different case, because it sets a foreign key on a new object, so I leave the factories out of this.

Inside the shared method I replace the two statements on one line with a conditional expression. If criteria is null or empty, the filter is the parent filter alone; otherwise it is the criteria in parentheses, then AND, then the parent filter. This gives the same text as today, because appending to a null string in C# yields just the appended text. The result goes into its own local variable, so criteria keeps the value the caller passed.

Take a program whose PrimaryKey is 11111111-1111-1111-1111-111111111111 and a call to PROGVIEWS with the criteria X = 1. The present lines first turn criteria into "(X = 1) AND " and then append the parent filter, giving (X = 1) AND (T0.PV_Program_FK = GUID '11111111-1111-1111-1111-111111111111'). The new lines build the same string in one expression. For INIS called without arguments, criteria is null, and both versions pass (T0.INI_Program_FK = GUID '11111111-1111-1111-1111-111111111111'), with a null orderBy and 0 for skip and take.

The order of evaluation matters a little. Today PrimaryKey is read only after the callback check has succeeded, so a program object without a callback returns null without touching its key. I keep that by returning null at the top of SelectChildren, before the filter is built. The cast stays where it is now, directly on the callback's result, so a result of the wrong array type still fails at the cast and a null result still comes back as null.

TRow gets a class constraint. The row types are probably all entity classes, and the constraint keeps the cast to TRow[] an ordinary reference conversion, as the present casts to PROGVIEW[], INI[] and LANG[] are. The comment with the X = 1 example moves into the shared method, where it explains the filter for all three callers. The remark about the append after the semicolon would no longer be true, so a short comment about empty criteria replaces it.

A test should set OnSelectCallBack to a stub that records its arguments, then call all three methods with null, empty and non-empty criteria. It should compare the business type and the exact filter string each time, and check that orderBy, skip and take arrive in that order. One more case should clear the callback and expect null from each method. The likeliest mistake in this kind of refactoring is pairing a row type with the wrong column or business type, so checking each method separately is worth more than testing one of them in depth.

@@ -183,19 +183,7 @@
 
         public PROGVIEW[] PROGVIEWS(string criteria = null, string orderBy = null, int skip = 0, int take = 0)
         {
-            if (OnSelectCallBack != null)
-            { 
-                // The caller's criteria are ANDed with the parent filter, for example "X = 1"
-                // becomes "(X = 1) AND (T0.PV_Program_FK = GUID '…')".
-                string where = "(T0.PV_Program_FK = GUID '" + PrimaryKey.ToString() + "')";
-
-                // The append after the semicolon runs even when criteria is empty or null, leaving
-                // only the parent filter.
-                if (!string.IsNullOrEmpty(criteria)) criteria = "(" + criteria + ") AND "; criteria += where;
-                return (PROGVIEW[])OnSelectCallBack(typeof(ProgView), new object[] { criteria, orderBy, skip, take });
-            }
-
-            return null;
+            return SelectChildren<PROGVIEW>(typeof(ProgView), "T0.PV_Program_FK", criteria, orderBy, skip, take);
         }
 
         /// <summary>
@@ -223,15 +211,7 @@
         /// </summary>
         public INI[] INIS(string criteria = null, string orderBy = null, int skip = 0, int take = 0)
         {
-            if (OnSelectCallBack != null)
-            { 
-                string where = "(T0.INI_Program_FK = GUID '" + PrimaryKey.ToString() + "')";
-
-                if (!string.IsNullOrEmpty(criteria)) criteria = "(" + criteria + ") AND "; criteria += where;
-                return (INI[])OnSelectCallBack(typeof(Initialize), new object[] { criteria, orderBy, skip, take });
-            }
-
-            return null;
+            return SelectChildren<INI>(typeof(Initialize), "T0.INI_Program_FK", criteria, orderBy, skip, take);
         }
 
         /// <summary>
@@ -255,15 +235,7 @@
 
         public LANG[] LANGS(string criteria = null, string orderBy = null, int skip = 0, int take = 0)
         {
-            if (OnSelectCallBack != null)
-            { 
-                string where = "(T0.LANG_Program_FK = GUID '" + PrimaryKey.ToString() + "')";
-
-                if (!string.IsNullOrEmpty(criteria)) criteria = "(" + criteria + ") AND "; criteria += where;
-                return (LANG[])OnSelectCallBack(typeof(Language), new object[] { criteria, orderBy, skip, take });
-            }
-
-            return null;
+            return SelectChildren<LANG>(typeof(Language), "T0.LANG_Program_FK", criteria, orderBy, skip, take);
         }
 
         /// <summary>
@@ -284,6 +256,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the rows that belong to this program through OnSelectCallBack. businessType is
+        /// the type handed to the callback, and foreignKey is the column compared with PrimaryKey.
+        /// Returns null when no callback is set.
+        /// </summary>
+        private TRow[] SelectChildren<TRow>(Type businessType, string foreignKey, string criteria, string orderBy, int skip, int take)
+            where TRow : class
+        {
+            if (OnSelectCallBack == null)
+                return null;
+
+            string parentFilter = "(" + foreignKey + " = GUID '" + PrimaryKey.ToString() + "')";
+
+            // The caller's criteria are ANDed with the parent filter, for example "X = 1"
+            // becomes "(X = 1) AND (T0.PV_Program_FK = GUID '…')". Empty or null criteria leave
+            // only the parent filter.
+            string filter = string.IsNullOrEmpty(criteria)
+                ? parentFilter
+                : "(" + criteria + ") AND " + parentFilter;
+
+            return (TRow[])OnSelectCallBack(businessType, new object[] { filter, orderBy, skip, take });
+        }
         #endregion
 	}
 }
